The bulldozer's per-level behaviour after each dump lives in a hand-written if/else chain. It decides whether the sand rises, which story text appears, whether the containers swap, whether the screen blinks, and at which remaining count control passes to the loader or the mixture. Every level repeats the same sand-raising lines, and changing a threshold or adding a level means editing code. These rules should become data that a designer can set per level in the Inspector. The shipped levels 1, 3, 4, 6 and 9 must keep behaving exactly as they do now.

Every dump in UnloadFront decrements totalObjects at once. When the hand's 2-second tween completes, the callback restores control, parents the unload particles to the hand, starts Normal and clears load. It then runs a chain keyed on Preferences.Instance.Level. Level 1, at a count of 3, sets the story text to "Fill up the area", hides container1 and shows container2. Levels 3 and 4 show upcomingSand and lift it by yAxis. At 1, level 3 then blinks the screen and starts SwitchToLoader, while level 4 never switches. Level 6 lifts the sand and switches to the loader at 7. Level 9 lifts the sand and, at 16, blinks, sets the mixture story text and starts SwitchToMixture.

The branches differ only in a handful of choices. The three sand-raising branches repeat the same two lines: activate upcomingSand and DOMoveY by yAxis over 1.5 s. The level numbers, thresholds and strings are literals buried in a closure, so tuning a level means editing and recompiling. The nesting also hides level 4's distinctive rule, that it raises sand but never hands off, inside a condition on level 3. The wish is to describe each level as a row of settings and to have one routine carry the row out.

I introduce a serializable LevelRule nested in Buildozer. Its fields are level, raiseSand, switchAt, blink, story, swapContainers and a handOff. handOff uses a small top-level enum, BuildozerHandOff, with None, Loader and Mixture. A public array levelRules holds one row per level. Its field initializer calls a static DefaultLevelRules, so a freshly added component already carries the current behaviour. That matters because the bulldozer is built by adding the component in code and setting only a few fields before loading and unloading. Probably existing scenes that never serialised this field also pick up the initializer values, since Unity keeps a field's default when the saved data lacks it. That still has to be checked on the real scenes.

The default rows are these. Level 1 has switchAt 3, story "Fill up the area" and swapContainers set, with no blink and no hand-off. Level 3 raises sand, switches at 1, blinks and hands off to Loader. Level 4 raises sand and nothing else. Level 6 raises sand, switches at 7, blinks and hands off to Loader. Level 9 raises sand, switches at 16, blinks, shows "Fill the are with help of Mixture" and hands off to Mixture. I copy the story strings character for character, typo included, because players see them and changing them is not part of this task.

The chain in the callback becomes a single call, ApplyLevelRule(Preferences.Instance.Level). It still runs after StartCoroutine(Normal()) and load = false, exactly where the chain ran, and it still reads the level at dump-completion time rather than at the start of the dump. ApplyLevelRule looks up the first row whose level matches. If none matches it does nothing, which is what the old chain did for levels 2, 5, 7 or 8.

Within the routine the order of effects follows the old branches. The sand rises first on every dump when raiseSand is set. Then, only when the count equals switchAt, comes the log line, then the blink, then the story text, then the container swap, then the hand-off coroutine. For level 1 that gives story, then containers, as before. For level 9 it gives blink, story, mixture, as before. For levels 3 and 6 it gives blink, then loader. The switch itself is untouched: SwitchToLoader and SwitchToMixture keep their delays and everything they toggle.

I keep the equality comparison rather than switching to "at or below". With a decrement of one per dump, equality fires exactly once whenever the starting count lies above the threshold, and that is today's behaviour. An "at or below" test would also fire on every dump after the threshold unless I added a once-only latch. It would fire on the first dump of a scene whose count already starts below the threshold, and that is a behaviour change nobody asked for.

There is one trap in the neutral value. A row that should never switch needs a switchAt that the count cannot reach. I default switchAt to -1, but totalObjects can go negative if more objects are scooped than Start counted, since the count is taken only once. Level 4 would then match -1 on an extra dump. So the routine skips the threshold block whenever switchAt is negative. Level 4 then behaves as now: sand on every dump, no switch, however far the count falls.

The story is applied only when it is not null or empty. Unity serialises a missing string as an empty one, so the check has to cover both. An Inspector row without a story then leaves the current mission text alone, as levels 3 and 6 do today.

Take a level 6 scene with 10 PickAble objects. Start records 10. The first dump leaves 9: the sand shows and rises by 0.5, and nothing switches. The second leaves 8 and the sand rises again. The third leaves 7, the sand rises, the screen blinks and SwitchToLoader starts, which after 2 s hands the camera and control to the loader. Under the old chain the same three dumps do exactly this, and under the new rows they do too. The fourth dump leaves 6 and only lifts the sand in both versions.

Now take a level 1 scene with 5 objects. The first dump leaves 4, and nothing happens beyond the dump itself, because the level 1 row has raiseSand false. The second leaves 3: the story text changes and container1 is hidden and container2 shown, with no blink and no hand-off. That matches the old branch.

Callers notice only one difference. The old code wrote the extra "Total Objects" line only when level 1 reached its threshold, and now that line is printed whenever any level reaches its switchAt. It is console output only and affects no state. The comments also change. The header comment now says that the rule in levelRules decides the sand and the hand-off. The comment in Start now refers to the switchAt values rather than "the level checks in UnloadFront". The long comment about equality checks moves into the rule's summary, and the comment about the sand target moves with the DOMoveY call into the new routine.

Tests should pin down several things. Levels 1, 3, 4, 6 and 9 should produce the same container, sand, loader-control and camera-target results after the same number of dumps. Level 4 should never hand control to the loader, even after more dumps than objects. A level with no row should leave upcomingSand untouched. Editing levelRules on the component, for example setting level 6's switchAt to 8, should move the hand-off to the dump that leaves 8.

@@ -2,7 +2,8 @@
  * Runs a bulldozer's scoop-and-dump cycle and the level-dependent hand-off to another vehicle,
  * with the level read from Preferences.Instance.Level. Start counts the objects tagged PickAble.
  * LoadFront scoops one touched object, and UnloadFront dumps it and decrements the count. The
- * count after each dump decides when a coroutine switches control to the loader or the mixture.
+ * count after each dump is checked against the current level's entry in levelRules, which decides
+ * whether the sand rises and when a coroutine switches control to the loader or the mixture.
  * The load and isStart flags force scoop and dump to alternate, and car control is taken away
  * while the front tilts up and while the hand dumps.
  */
@@ -10,6 +11,11 @@
 using System.Collections;
 using UnityEngine;
 using UnityStandardAssets.Cameras;
+
+/// <summary>
+/// Which vehicle takes over when a level's switch count is reached.
+/// </summary>
+public enum BuildozerHandOff { None, Loader, Mixture }
 
 public class Buildozer : MonoBehaviour {
 
@@ -57,6 +63,39 @@
     public GameObject mixtureControls;
     public GameObject buldozerControls;
     public GameObject activForMixturelevel9;
+
+    /// <summary>
+    /// What a dump does in one level. switchAt is compared for equality with the count after the
+    /// dump, so each switch fires only on the dump that brings the count to that number; a
+    /// negative switchAt never fires.
+    /// </summary>
+    [System.Serializable]
+    public class LevelRule
+    {
+        public int level;
+        public bool raiseSand;
+        public int switchAt = -1;
+        public bool blink;
+        public string story;
+        public bool swapContainers;
+        public BuildozerHandOff handOff;
+    }
+
+    [Header("Level Rules")]
+    // One entry per level; a level without an entry only counts its dumps.
+    public LevelRule[] levelRules = DefaultLevelRules();
+
+    static LevelRule[] DefaultLevelRules()
+    {
+        return new LevelRule[]
+        {
+            new LevelRule { level = 1, switchAt = 3, story = "Fill up the area", swapContainers = true },
+            new LevelRule { level = 3, raiseSand = true, switchAt = 1, blink = true, handOff = BuildozerHandOff.Loader },
+            new LevelRule { level = 4, raiseSand = true },
+            new LevelRule { level = 6, raiseSand = true, switchAt = 7, blink = true, handOff = BuildozerHandOff.Loader },
+            new LevelRule { level = 9, raiseSand = true, switchAt = 16, blink = true, story = "Fill the are with help of Mixture", handOff = BuildozerHandOff.Mixture },
+        };
+    }
     // Use this for initialization
     void Start ()
     {
@@ -70,8 +109,8 @@
             animatObject.SetActive(true);
             gameObject.isStatic = true;
         }
-        // Counted once here, so objects tagged later are not included; the level checks in
-        // UnloadFront compare against this count minus the dumps so far.
+        // Counted once here, so objects tagged later are not included; the switchAt values in
+        // levelRules are compared against this count minus the dumps so far.
         totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
         print("Total Objects: " + totalObjects);
 
@@ -182,60 +221,9 @@
                 // load clears right away, so a new scoop can start before the reset.
                 StartCoroutine(Normal());
                 load = false;
-                // Every check uses equality, so each switch fires only on the dump that brings the
-                // count to that number. Level 4 raises the sand but never switches, and level 3
-                // switches at 1.
-                if (Preferences.Instance.Level == 1)
-                {
-                    if (totalObjects == 3)
-                    {
-                        print("Total Objects: " + totalObjects);
-                        FindObjectOfType<MissionAI>().txtStory.text = "Fill up the area";
-                        container1.SetActive(false);
-                        container2.SetActive(true);
-                    }
-                }
-                else if(Preferences.Instance.Level==3 || Preferences.Instance.Level == 4)
-                {
-                    upcomingSand.SetActive(true);
-                    // The target is yAxis (0.5) above the sand's height at this moment, so each
-                    // dump lifts it one step higher.
-                    upcomingSand.gameObject.transform.DOMoveY(upcomingSand.transform.position.y+yAxis, 1.5f);
-                    if (totalObjects == 1)
-                    {
-                        if(Preferences.Instance.Level==3)
-                        {
-                            FindObjectOfType<GameManager>().BlinkingScreen();
-                            StartCoroutine(SwitchToLoader());
-                        }
-                        
-                    }
-                    
-                }
-                else if(Preferences.Instance.Level == 6)
-                {
-                    upcomingSand.SetActive(true);
-                    upcomingSand.gameObject.transform.DOMoveY(upcomingSand.transform.position.y + yAxis, 1.5f);
-                    // Level 6 switches to the loader when the count reaches 7; level 9 switches to
-                    // the mixture at 16.
-                    if (totalObjects == 7)
-                    {
-                        FindObjectOfType<GameManager>().BlinkingScreen();
-                        StartCoroutine(SwitchToLoader());
-                    }
-                }
-                else if(Preferences.Instance.Level==9)
-                {
-                    upcomingSand.SetActive(true);
-                    upcomingSand.gameObject.transform.DOMoveY(upcomingSand.transform.position.y + yAxis, 1.5f);
-                    if (totalObjects == 16)
-                    {
-                        FindObjectOfType<GameManager>().BlinkingScreen();
-                        FindObjectOfType<MissionAI>().txtStory.text = "Fill the are with help of Mixture";
-                        StartCoroutine(SwitchToMixture());
-
-                    }
-                }
+                // The current level's rule decides whether the sand rises and whether this dump
+                // hands control to another vehicle.
+                ApplyLevelRule(Preferences.Instance.Level);
             });
         }      
     }
@@ -266,6 +254,48 @@
 
     }
     /// <summary>
+    /// Carries out the first entry of levelRules for the given level after a dump; a level
+    /// without an entry does nothing.
+    /// </summary>
+    void ApplyLevelRule(int level)
+    {
+        LevelRule rule = null;
+        foreach (var candidate in levelRules)
+        {
+            if (candidate != null && candidate.level == level)
+            {
+                rule = candidate;
+                break;
+            }
+        }
+        if (rule == null)
+            return;
+        if (rule.raiseSand)
+        {
+            upcomingSand.SetActive(true);
+            // The target is yAxis (0.5) above the sand's height at this moment, so each
+            // dump lifts it one step higher.
+            upcomingSand.gameObject.transform.DOMoveY(upcomingSand.transform.position.y + yAxis, 1.5f);
+        }
+        if (rule.switchAt < 0 || totalObjects != rule.switchAt)
+            return;
+        print("Total Objects: " + totalObjects);
+        if (rule.blink)
+            FindObjectOfType<GameManager>().BlinkingScreen();
+        if (!string.IsNullOrEmpty(rule.story))
+            FindObjectOfType<MissionAI>().txtStory.text = rule.story;
+        if (rule.swapContainers)
+        {
+            container1.SetActive(false);
+            container2.SetActive(true);
+        }
+        if (rule.handOff == BuildozerHandOff.Loader)
+            StartCoroutine(SwitchToLoader());
+        else if (rule.handOff == BuildozerHandOff.Mixture)
+            StartCoroutine(SwitchToMixture());
+    }
+
+    /// <summary>
     /// Pulses the bulldozer's controls down to 0.9 and back to 1; Start repeats it every 3 seconds.
     /// </summary>
     void AnimateButton()
